When a request fails, callers of the timeout, connection-failure and error-code dialogs cannot say what happens next. Declining a retry always runs the shared recovery step, and an ordinary error code is dismissed with no callback, so a screen that wants to close a panel or refresh itself has to build the dialog on its own. Let a caller of `ShowTimeOut`, `ShowWWWError` or `ShowNetErrorCode` optionally supply its own action for giving up. Existing calls must behave exactly as today, a confirmed retry must still resend, and error codes with dedicated handling must keep it.

The three entry points for a failed request, `ShowTimeOut`, `ShowWWWError` and `ShowNetErrorCode`, take only the information to display. What follows the player's answer is fixed inside this class. The two retry dialogs hand `OnRetry` to `ShowNetError`, and `OnRetry` has exactly two outcomes: it resends `DataSysNet.Instance.SaveMsg`, or it calls `ExitOnError`. The error-code helper passes null in its last branch, so dismissing that dialog tells nobody anything.

That is too blunt for a screen whose request is optional. If a side panel fails to load and the player declines the retry, `ExitOnError` picks a recovery step from the active game state, where closing the panel could be enough. The need already shows in the program: the alliance level info frame calls `ShowNetError` itself with the same `text_173` content and its own confirm callback, which is the ordinary-code dialog with a callback attached.

I want the caller to pass an optional action that means "the player is not going on with this request". A plain `Action` suits this better than a `DialogEventHandler`. With a raw button handler, every caller would have to repeat the test for a confirmed answer plus a saved message, and turn the newbie guide back on after resending. That logic belongs in `OnRetry`, and the caller only needs to hear about the remaining case.

For the retry dialogs I give `OnRetry` a private two-argument form that holds the existing condition and adds one outcome between resend and `ExitOnError`. The public one-argument `OnRetry` passes null to it, so its result is the same as now. Keeping the method name also means that remarks elsewhere about `OnRetry` restoring the guide stay correct.

I add overloads to the public helpers instead of a trailing optional parameter on the existing signatures. Direct calls would compile either way, but a helper handed over as a method group would stop matching its delegate type if its parameter list grew. `ShowNetErrorCode` already has a default for `error`, so the new form takes all three arguments explicitly. The login sender's call with just a response can then only bind to the old signature.

`ShowWWWError` needs more care because its dialog opens later, from a timer callback that takes no arguments. The message already travels in the static `wwwErrorMessageInfo`, so the action travels in a private static beside it. Both are written together on every call, and the old form stores null, so a handler from an earlier failure cannot attach itself to a later message whose caller supplied none.

Two connection failures inside the half second behave as the message does now: the last pair stored is what gets shown. I do not clear the action when the dialog opens, because a second pending timer would then show the same message with the default recovery. At display time I copy the action into a local, so a further failure that arrives while the dialog is open cannot change what the current answer does.

In `ShowNetErrorCode` the action applies only to the final branch, the one for any other code. There is no resend on offer there, so either answer counts as giving up and runs it. Codes handled by earlier branches keep their own outcome, since letting a panel override something like a required return to login would be wrong. When no action is supplied I still pass null to `ShowNetError` and not an empty delegate, because the dialog frame may choose its buttons by whether a callback exists. That still has to be checked in the frame, along with how the dialog looks once a callback is present.

Take `ShowTimeOut("timeout")` with the player declining. Today `OnRetry(false)` skips the resend and calls `ExitOnError`; with the new code the stored action is null and the same call is reached. With `ShowTimeOut("timeout", closePanel)`, declining runs `closePanel` and `ExitOnError` is not called. If the player confirms and `SaveMsg` is set, both forms send the request and set the guide's `Force` to true. If the player confirms but `SaveMsg` is null, nothing can be resent, so `closePanel` runs in that case too.

For the error-code side, take `ShowNetErrorCode(null, 500)`, assuming 500 is not one of the codes with its own branch. It shows the tip with `text_173` and a null callback, now and afterwards. `ShowNetErrorCode(null, 500, closePanel)` shows the same tip and content, and `closePanel` runs whichever button is used.

One consequence deserves a comment in the code. The timeout helpers switch `NewbieGuideMgr.Force` off before showing the dialog, and only a resend switches it on again. When a caller's action keeps the player on the same screen, the guide stays off unless that action restores it. I leave it so, because `OnRetry` does not know whether the guide was being forced before the failure, and setting it to true blindly could force a guide that was not running.

A test should pin the retry outcomes: confirmed with a saved message, confirmed without one, and declined, each with and without an action, checking that the action and `ExitOnError` never both run. It should also cover a connection failure with an action followed by one without, where the second dialog must fall back to the default. Last, an error code with dedicated handling should leave a supplied action uncalled, while an ordinary code runs it for either answer.

@@ -5,7 +5,9 @@
  * open either the buy panel or the item panel, both of which read that field. The buy panel can
  * continue into ShopShowBuyStaminaDlg, which sends the buy request. For errors, ShowNetErrorCode
  * and the timeout helpers open the net error dialog with OnLogin or OnRetry, and both can end in
- * ExitOnError, which picks a recovery step based on the active game state.
+ * ExitOnError, which picks a recovery step based on the active game state. A caller may pass its
+ * own give-up handler, which replaces ExitOnError when a retry dialog does not resend, and which
+ * also runs when the dialog for an ordinary error code is answered.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// takes no arguments.
         /// </summary>
         public static string wwwErrorMessageInfo;
+        /// <summary>
+        /// Carries the give-up handler from ShowWWWError to its delayed display, stored together
+        /// with the message. Null means the default recovery in ExitOnError.
+        /// </summary>
+        private static Action wwwErrorGiveUp = null;
 
         //购买体力item的GID
         private static int lastBuyStaminaGid = 0;
@@ -443,22 +450,43 @@
 
         public static void ShowTimeOut(string info)
         {
+            ShowTimeOut(info, null);
+        }
+
+        /// <summary>
+        /// onGiveUp runs instead of ExitOnError when the request is not resent.
+        /// </summary>
+        public static void ShowTimeOut(string info, Action onGiveUp)
+        {
             string text = MultilanguageMgr.GetMutiText("text_311");
             
             // Set here as well as inside ShowNetError, so the guide is off before the dialog is
             // set up.
             App.Game.NewbieGuideMgr.Force = false;
-            ShowNetError(info, text, OnRetry);
+            ShowNetError(info, text, delegate(bool confirm)
+            {
+                OnRetry(confirm, onGiveUp);
+            });
         }
 
         public static void ShowWWWError(string info)
+        {
+            ShowWWWError(info, null);
+        }
+
+        /// <summary>
+        /// onGiveUp runs instead of ExitOnError when the request is not resent.
+        /// </summary>
+        public static void ShowWWWError(string info, Action onGiveUp)
         {
             // The wait overlay is hidden at once, but the error dialog opens only after half a
             // second.
             HideNetWait();
 
-            // Only one message is held, so the delayed call shows whatever info was stored last.
+            // Only one message and one handler are held, so the delayed call shows whatever pair
+            // was stored last.
             wwwErrorMessageInfo = info;
+            wwwErrorGiveUp = onGiveUp;
             App.Clock.SetTimer(0.5f, DelayShowWWWError);
         }
 
@@ -467,13 +495,27 @@
             string text = MultilanguageMgr.GetMutiText("text_311");
 
             App.Game.NewbieGuideMgr.Force = false;
-            ShowNetError(wwwErrorMessageInfo, text, OnRetry);
+            // Copied so that a later ShowWWWError cannot change the handler of this dialog.
+            Action onGiveUp = wwwErrorGiveUp;
+            ShowNetError(wwwErrorMessageInfo, text, delegate(bool confirm)
+            {
+                OnRetry(confirm, onGiveUp);
+            });
         }
 
         #endregion
 
         #region net error code
         public static void ShowNetErrorCode(rpc.PBCommonResponse commonResponse, int error = 0)
+        {
+            ShowNetErrorCode(commonResponse, error, null);
+        }
+
+        /// <summary>
+        /// onGiveUp runs when the dialog for an ordinary error code is answered. Codes with their
+        /// own handling (notices, login, channel selection) keep it and never call onGiveUp.
+        /// </summary>
+        public static void ShowNetErrorCode(rpc.PBCommonResponse commonResponse, int error, Action onGiveUp)
         {
             // A non-null response always supplies the code, so the error argument is used only
             // when no response is given.
@@ -580,9 +622,19 @@
                 }
                 else
                 {
-                    // Any other code shows the tip with the text_173 content and no callback.
+                    // Any other code shows the tip with the text_173 content. Nothing is resent
+                    // here, so either button runs the caller's handler; without one there is no
+                    // callback.
                     text = MultilanguageMgr.GetMutiText("text_173");
-                    ShowNetError(tip, text, null);
+                    DialogEventHandler onAnswer = null;
+                    if (onGiveUp != null)
+                    {
+                        onAnswer = delegate(bool confirm)
+                        {
+                            onGiveUp();
+                        };
+                    }
+                    ShowNetError(tip, text, onAnswer);
                 }
             }
             
@@ -598,12 +650,22 @@
 
         public static void OnRetry(bool confirm)
         {
+            OnRetry(confirm, null);
+        }
+
+        private static void OnRetry(bool confirm, Action onGiveUp)
+        {
             // Resends the saved request only when the user confirmed and one was saved; declining
-            // or having nothing to resend goes to ExitOnError.
+            // or having nothing to resend runs onGiveUp, or ExitOnError when there is none.
             if (confirm && DataSysNet.Instance.SaveMsg != null)
             {
                 App.HttpMgr.Request(DataSysNet.Instance.SaveMsg);
                 App.Game.NewbieGuideMgr.Force = true;
+            }
+            else if (onGiveUp != null)
+            {
+                // The forced newbie guide stays off here; the handler restores it if needed.
+                onGiveUp();
             }
             else
             {
